The lobby tests drive the game through typed commands, but nearly every command's answer is thrown away. Only the click that accepts a friend's invite is checked. If a button is renamed or a wait does not run, the test carries on and fails later on something unrelated, or passes a "this is not on the screen" check for the wrong reason. Every command in these tests should have to succeed, and a failure should say which command it was, what it was answered and what the screen showed. No existing check may be lost, and a failed start must not affect later tests.

These tests are scripts: they send short commands to the game and then look at the screen or at some state. Commands.Run gives back a string, and one place treats that string as meaningful: the invite case asserts that clicking startPrompt/Panel/Join is answered with an empty string. Everywhere else the answer is dropped, whether the call sits in a foreach over an array or stands alone. So the file already has a notion of a command that went well, and applies it to one click.

The cost is clearest in the first lobby case. Suppose click Copy no longer finds its button. Under the present lines the foreach goes on, the clipboard is read, and the first complaint is that IsValidGameLobbyId(code) is false for whatever the clipboard held. That points at lobby codes, when the fault is a missing button. With checked commands the same run stops inside the script with a message starting "Command 5 of 5, click Copy: ", followed by the answer and the screen.

The other example worries me more, because it can stay green. In the own-room case a room is added under the player's name, wait 1 is run, and the test asserts that "Prompt/Panel" is absent. If that wait were refused, no game time would probably pass, so no prompt could appear and the negative assertion would hold without having tested anything. Today the refusal is invisible. With the check, that wait fails as "Command 1 of 1, wait 1: " plus its answer, before the negative assertion is reached.

I want one small helper that takes the commands as params, runs them in order and asserts on each answer. Params suits the file because the scripts are already written as inline string arrays, so each foreach becomes one call and a lone command reads the same way. I call it Perform, to keep it distinct from Commands.Run, which still returns the answer to anyone who needs it.

The alternative the code itself suggests is wrapping each call in Assert.Equal("", ...), as the Join click does. That would check the same thing, but inside a foreach the failure shows only the two strings and not which command was running. Throwing from Commands.Run itself would be stronger still, but that class serves more than these tests, probably including interactive use, and changing what it does on failure is not a decision for a test file.

The message should carry the position, the command, the answer and the screen. The screen matters because the usual next question after a failed click is what was there to be clicked. I only ask Commands.Show for it when the answer is not empty, so a passing script does not render the screen after every command and behaves as it does now apart from the comparison.

The approach rests on an assumption: that a command which finds nothing is answered with something other than an empty string. The existing assertion on Join implies it, since it would be pointless otherwise, but nothing in these lines proves it. If it were false, the helper would check nothing while looking strict. So I pin it with a theory over a click and a typed text aimed at names that do not exist, asserting that the raw answer is not empty.

The helper deserves a case of its own too. A script of five commands with click NoSuchButton in second place should fail with "Command 2 of 5, click NoSuchButton: " in the message, together with the current screen. It should also stop there. The remaining commands are the ones the first case uses to open a solos lobby, so the absence of the "GameLobby/GameCode/Code: " line afterwards shows they did not run. I use Contains for the message because the assertion library may append its own expected and actual lines.

Making commands able to fail has a consequence in the start from a friend's link. That method sets GAME_DEEP_LINK, boots, waits, and only then clears the variable. If the boot throws today, the variable stays set for the rest of the process, and once the wait can fail too there is a second way to get there. Later cases would then start as though they had been opened from the link, so one failure could spread into several. Booting and waiting therefore go in a try, with the clearing in the finally.

The invite case has a similar wrinkle. It redirects Console.Error to a StringWriter while the lobby opens and asserts afterwards that nothing was written. If something inside the try fails, the finally restores the writer but the assertion on the collected text is never reached, so whatever the game complained about is lost exactly when it would help. Since the waits between heartbeats can now fail there as well, I have the finally pass the collected text on to the real error stream. On a quiet run that text is empty, and the assertion after the block stays as it is.

I considered going further and demanding a silent error stream for every command in every case. I leave that alone. The invite case makes that promise for its own stretch, but starting a match or booting may legitimately write warnings, and that has to be checked before it becomes a rule. It is also a different question from whether a command was carried out.

What remains is conversion. The commands and waits keep their order and values: the ready click and wait 2 become one script because nothing sits between them, while scripts with assertions in between stay split so that each screen is examined at the same moment as before. The Join click moves to the helper too, which keeps its check and gives it the better message. The friends menu case has a single wait before the menu is opened, and it gets the same treatment.

One thing to watch on the first run is whether wait and type also answer with an empty string when they succeed. Only a click is asserted that way today, so this is an inference, though the natural one for a command with nothing to report. If one of them does report something on success, the helper names it at once, and the right answer is then to decide what success looks like for that command, not to go back to ignoring the answers.

@@ -4,27 +4,59 @@
 using Xunit;
 
 public class LobbyTests {
+	// Runs the commands in order. The first one answered with anything but "" fails the test there;
+	// the message has its place in the script, the command, the answer and the screen.
+	static void Perform(params string[] commands) {
+		for (int i = 0; i < commands.Length; ++i) {
+			string answer = Commands.Run(commands[i]);
+			string screen = answer == "" ? "" : Commands.Show();
+			Assert.True(answer == "",
+				"Command " + (i + 1) + " of " + commands.Length + ", " + commands[i] + ": " + answer + "\n" + screen);
+		}
+	}
+
+	// A click or a text aimed at nothing on the screen is answered with something: Perform relies on it.
+	[Theory]
+	[InlineData("click NoSuchButton")]
+	[InlineData("type NoSuchInput hello")]
+	public void CommandThatFindsNothingIsAnswered(string command) {
+		Boot.Fresh();
+		Perform("wait 1");
+		Assert.NotEqual("", Commands.Run(command));
+	}
+
+	// A script stops at the command that finds nothing and names it: the lobby that the later commands would open is not there.
+	[Fact]
+	public void ScriptStopsAtTheCommandThatFindsNothing() {
+		Boot.Fresh();
+		System.Exception failure = Assert.ThrowsAny<System.Exception>(() =>
+			Perform("wait 1", "click NoSuchButton", "click Party", "click Solos", "wait 3"));
+		string screen = Commands.Show();
+		Assert.Contains("Command 2 of 5, click NoSuchButton: ", failure.Message);
+		Assert.Contains(screen, failure.Message);
+		Assert.DoesNotContain("GameLobby/GameCode/Code: ", screen);
+	}
+
 	// A solos lobby from the matchmaking menu: its code, the clipboard, chat, options, then ready and into a room.
 	[Fact]
 	public void LobbyCreatedReadiedAndStarted() {
 		Boot.Fresh();
-		foreach (string c in new[] { "wait 1", "click Party", "click Solos", "wait 3", "click Copy" }) Commands.Run(c);
+		Perform("wait 1", "click Party", "click Solos", "wait 3", "click Copy");
 		string code = UniClipboard.GetText();
 		Assert.True(LobbyManager.Instance().IsValidGameLobbyId(code));
 		Assert.Contains("GameLobby/GameCode/Code: " + code, Commands.Show());
-		Commands.Run("type GameCode/Code " + code.Substring(0, 6));
+		Perform("type GameCode/Code " + code.Substring(0, 6));
 		Assert.Contains("Join/Cover", Commands.Show());
-		Commands.Run("click GameCode/Paste");
+		Perform("click GameCode/Paste");
 		Assert.DoesNotContain("Join/Cover", Commands.Show());
 
-		foreach (string c in new[] { "type ChatInput hello shit", "click Send", "click InviteOnly", "wait 1" }) Commands.Run(c);
+		Perform("type ChatInput hello shit", "click Send", "click InviteOnly", "wait 1");
 		Assert.Contains("hello ****", Commands.Show());
 		Assert.True(LobbyManager.Instance().InviteOnly());
 
-		Commands.Run("click ReadyButton");
-		Commands.Run("wait 2");
+		Perform("click ReadyButton", "wait 2");
 		Assert.Contains("partialCover/Message: STARTING IN", Commands.Show());
-		Commands.Run("wait 5");
+		Perform("wait 5");
 		Assert.True(PhotonNetwork.inRoom);
 		Assert.Equal(GameType.SOLO, (GameType)PhotonNetwork.room.customProperties["gameType"]);
 	}
@@ -32,9 +64,13 @@
 	// A fresh start from friend FRIEND1's invite link ("Bob B"), who is a friend once the game is up.
 	static void StartedWithFriendsLink() {
 		System.Environment.SetEnvironmentVariable("GAME_DEEP_LINK", "https://invite.example/gunsroyale.html?friendId=FRIEND1&displayName=Bob+B");
-		Boot.Fresh();
-		Commands.Run("wait 3");
-		System.Environment.SetEnvironmentVariable("GAME_DEEP_LINK", null);
+		try {
+			Boot.Fresh();
+			Perform("wait 3");
+		} finally {
+			// Also after a failure, or the next test would start from the link too.
+			System.Environment.SetEnvironmentVariable("GAME_DEEP_LINK", null);
+		}
 		Assert.True(NetworkManagerTorrinex.Instance().IsFriend("FRIEND1"));
 	}
 
@@ -47,7 +83,7 @@
 		Assert.Contains("Matchmaking/Friends/List/Friend(Clone)/Name: Bob B", screen);
 		Assert.DoesNotContain("No friends yet", screen);
 
-		foreach (string c in new[] { "click Friend(Clone)/Info", "click FriendInfo/Remove", "click RemovePrompt/Yes" }) Commands.Run(c);
+		Perform("click Friend(Clone)/Info", "click FriendInfo/Remove", "click RemovePrompt/Yes");
 		Assert.False(NetworkManagerTorrinex.Instance().IsFriend("FRIEND1"));
 		Assert.DoesNotContain("Bob B", Commands.Show());
 	}
@@ -66,21 +102,23 @@
 		string heartbeat = JsonUtility.ToJson(beat);
 		PhotonStandIn.ChatPrivateMessage("FRIEND1", PlayerPrefs.GetString("friendId"),
 			JsonUtility.ToJson(new LobbyManager.GameLobbyInvite { id = code, displayName = "Bob B" }));
-		Commands.Run("wait 0.5");
+		Perform("wait 0.5");
 		Assert.Contains("startPrompt/Panel/Name: Bob B", Commands.Show());
 
 		System.IO.TextWriter stderr = System.Console.Error;
 		System.IO.StringWriter errors = new System.IO.StringWriter();
 		System.Console.SetError(errors);
 		try {
-			Assert.Equal("", Commands.Run("click startPrompt/Panel/Join"));
+			Perform("click startPrompt/Panel/Join");
 			Assert.Contains("GameLobby/fullCover/Message", Commands.Show());
 			for (int i = 0; i < 4; ++i) {
 				PhotonStandIn.ChatMessage(code, "FRIEND1", heartbeat);
-				Commands.Run("wait 1");
+				Perform("wait 1");
 			}
 		} finally {
 			System.Console.SetError(stderr);
+			// Passed on, so that a failure above does not hide what the game complained about.
+			stderr.Write(errors.ToString());
 		}
 		Assert.Equal("", errors.ToString());
 		Assert.True(NetworkManagerTorrinex.Instance().IsInGameLobby(code));
@@ -96,12 +134,12 @@
 	[Fact]
 	public void OwnRoomIsNotOfferedButTheNextNewRoomIs() {
 		Boot.Fresh();
-		Commands.Run("wait 3");
+		Perform("wait 3");
 		PhotonStandIn.AddRoom("Own", new ExitGames.Client.Photon.Hashtable { { "creator", PhotonNetwork.playerName } }, 1, 20);
-		Commands.Run("wait 1");
+		Perform("wait 1");
 		Assert.DoesNotContain("Prompt/Panel", Commands.Show());
 		PhotonStandIn.AddRoom("Other", new ExitGames.Client.Photon.Hashtable { { "creator", "Ann" } }, 1, 20);
-		Commands.Run("wait 1");
+		Perform("wait 1");
 		Assert.Contains("startPrompt/Panel/Join", Commands.Show());
 	}
 
@@ -109,7 +147,7 @@
 	[Fact]
 	public void FriendsMenuListsKnownNamesAndThisVersionFirst() {
 		Boot.Fresh();
-		Commands.Run("wait 1");
+		Perform("wait 1");
 		MenusManager.Instance().OpenMenu(MenuType.FRIENDS);
 		string version = NetworkManagerTorrinex.Instance().GameVersion();
 		NetworkManagerTorrinex.FriendStatus older = new NetworkManagerTorrinex.FriendStatus(true, "F1", "Ann", "0.0");
